Several tests say that a scene change comes "after about a second": the arcade restart, the story retry, leaving the game or a mission, and continuing after a tutorial victory. Every one of them only runs 1.1 s and then checks the new scene. A load that happened at once, before the game-over or victory screen could be seen, would pass all of them. The tests should also show that nothing has loaded shortly before the second is up, so that the documented delay is really checked.

Four flows in these tests end with a scene change. Each test describes the change as happening "after about a second" and then checks it with a single `Host.Run(1.1f)` followed by an assertion on `Scene`, or on `game` in the story case. That proves the load happens within 1.1 s. It does not prove it waits at all. If `RestartGame`, `SalirJuego`, `SalirMision` or `Seguir` loaded the scene at once, every one of these tests would still pass. The delay exists so the player can see the game-over or victory panel and the button press. Losing it would be a real regression, and the comments already promise a check that the assertions do not make.

The fix is to probe both sides of the delay, the same way the tutorial intro test already does with its 1.9 s and 0.2 s runs. Run 0.9 s and assert that the target scene is not loaded yet. Run another 0.2 s and assert that it now is. The two runs add up to the 1.1 s used today, so the later assertions see the same elapsed time as before.

Three of the four flows load a scene whose name differs from the level the test starts in: "LoadingScreen", "MainMenu" and "Story-Main". For these I want one small helper that takes the expected scene name, runs 0.9 s, asserts `Scene` is not that name, runs 0.2 s, and asserts it is. I make it an instance method rather than static. The tests read `Scene` only from instance methods, so an instance helper compiles whether `Scene` on the base class is static or not. Repeating the four lines inline three times would work too, but the helper keeps each test's intent readable and puts the 0.9/0.2 split in one place.

The story retry cannot use the helper. It reloads "Level-3" into "Level-3", so `Scene` reads the same before and after, and a name check says nothing about timing. The test already uses a better signal: a destroyed Unity object compares as false, and `Assert.False(game)` confirms that the reload removed the old GameManager. So I assert `Assert.True(game)` after 0.9 s and `Assert.False(game)` after the further 0.2 s. The comment that explains the false comparison has to grow to say why the scene name is not enough here.

In the arcade death test, `game.RestartGame()` followed by `Host.Run(1.1f)` and the "LoadingScreen" check becomes `RestartGame` plus the helper. The assertions that follow, on "ArcadeMS", `ArcadeMaxScore` and `cur_lives` being 2, still run once the load is done, exactly as now. In the leaving theory the PlayerPrefs and lives assertions already run before any time passes, so only the final run and the "MainMenu" check change. In the mission-one test, the run and the "Story-Main" check become the helper, and the assertion that "GameProgress" is 2 moves after it. It still runs at the same 1.1 s mark, so it checks exactly what it checks today.

Here is an example with the arcade flow. Suppose `RestartGame` scheduled the load for 1 s. Under the present test, `Host.Run(1.1f)` gets there and "LoadingScreen" matches. Under the new test, after 0.9 s `Scene` is still the level's scene, so `Assert.NotEqual` passes, and after the next 0.2 s it is "LoadingScreen". Now suppose `RestartGame` loaded at once. The present test still passes at 1.1 s. The new one fails at 0.9 s, because `Scene` already equals "LoadingScreen".

For the story retry the same two cases play out through `game`. With a 1 s delay, `game` is alive at 0.9 s and destroyed at 1.1 s, so both assertions hold. With an immediate reload, `game` is already destroyed at 0.9 s and `Assert.True(game)` fails.

There are edge cases. 0.9 s sits 0.1 s inside the second, and the frames inside `Host.Run` might overshoot the requested time by a frame. A margin of 0.1 s should absorb that, just as the intro test's 1.9 s bound does. The helper also relies on the starting scene differing from the target. That holds for these three flows: a level is never "LoadingScreen", "MainMenu" or "Story-Main" to begin with, and the story case, where the names match, is handled separately.

No check is dropped. Every assertion that runs today still runs at the same total time, and each flow gains one earlier assertion. The helper's summary should say what it pins down: nothing 0.9 s in, the scene by 1.1 s. That way a later reader knows why a test goes through it instead of calling `Host.Run(1.1f)`.

I leave the replayed-mission test alone. It never waits for `Seguir`'s load today, and pulling the scene change into it would test something new rather than sharpen an existing check. Comments that say "after about a second" stay accurate, and now they are backed by assertions on both sides.

@@ -40,6 +40,19 @@
         return Printed(Host.Frame);
     }
 
+    /// <summary>
+    /// Checks a scene load that is meant to come after about a second. Nothing has loaded 0.9 s
+    /// in, and the scene is there by 1.1 s, so a load that comes at once fails as surely as one
+    /// that never comes.
+    /// </summary>
+    void LoadsAfterAboutASecond(string scene)
+    {
+        Host.Run(0.9f);
+        Assert.NotEqual(scene, Scene);
+        Host.Run(0.2f);
+        Assert.Equal(scene, Scene);
+    }
+
     [Fact]
     public void DeathInArcadeShowsTheAdReportsAndRestartSpendsALife()
     {
@@ -64,8 +77,7 @@
         // An arcade restart loads LoadingScreen after about a second and saves the score as the
         // new best. It also leaves one life fewer, here 2.
         game.RestartGame();
-        Host.Run(1.1f);
-        Assert.Equal("LoadingScreen", Scene);
+        LoadsAfterAboutASecond("LoadingScreen");
         Assert.Equal(2500, PlayerPrefs.GetInt("ArcadeMS"));
         Assert.Equal(2500, game.global_manager.ArcadeMaxScore);
         Assert.Equal(2, game.global_manager.cur_lives);
@@ -126,9 +138,12 @@
         Assert.Empty(ReloadAdAndFrame(game));
 
         game.RestartGame();
-        Host.Run(1.1f);
-        // A destroyed Unity object compares as false, so this confirms the reload removed the old
-        // GameManager.
+        // Level-3 is reloaded into itself, so the scene name cannot show the delay. A destroyed
+        // Unity object compares as false, so the old GameManager still being there 0.9 s in and
+        // gone by 1.1 s confirms the reload waited about a second and then removed it.
+        Host.Run(0.9f);
+        Assert.True(game);
+        Host.Run(0.2f);
         Assert.False(game);
         Assert.Equal("Level-3", Scene);
         Assert.Equal(2, PlayerPrefs.GetInt("Player_level"));
@@ -168,8 +183,7 @@
         Assert.Equal(mission ? 4 : 0, PlayerPrefs.GetInt("GameProgress"));
         Assert.Equal(0, global.player_level);
         Assert.Equal(3, global.cur_lives);
-        Host.Run(1.1f);
-        Assert.Equal("MainMenu", Scene);
+        LoadsAfterAboutASecond("MainMenu");
     }
 
     [Fact]
@@ -225,9 +239,8 @@
         Host.Frame();
         Assert.True(game.mision_completed && tutorial.panel_victoria.activeSelf);
         tutorial.Seguir();
-        Host.Run(1.1f);
+        LoadsAfterAboutASecond("Story-Main");
         Assert.Equal(2, PlayerPrefs.GetInt("GameProgress"));
-        Assert.Equal("Story-Main", Scene);
     }
 
     static TutorialManager Started(GameManager game, int mission)
